A frightened NPC can end up doing two things at once. If a monster scares it again while it waits after a flight or walks back, the leftovers of the first scare carry on: it may skip the two-second pause, regain its normal wandering in mid-flight, or be pulled back to its start point a second time after it is already home. We want each new scare to replace whatever the NPC was doing, followed by one full pause and one walk home. The pause should count only while this behaviour is itself running.

The trouble is in how the present code remembers what the NPC is doing. It keeps two independent booleans, isFrightened and isMove2Origin, plus a coroutine that nobody keeps a handle on. Two flags allow four combinations, and the one where both are true has no meaning, yet the code reaches it easily. The pending coroutine is a third piece of state that neither flag reflects.

The first route into the bad combination is the walk home. In Update, when isFrightened is false, the monster search runs first and a hit sets isFrightened and disables NpcMoveAI. The isMove2Origin check then follows in the same frame, whether or not there was a hit. So an NPC that has just been scared still takes a step towards home. The flag also stays set for the whole new flight, and the walk resumes in the first frame after that flight, whether or not a monster is found, without any two-second wait.

The worst moment for that is close to the start point. Say the NPC is walking back, MyMath.DistanceYHalf gives 0.2, and a monster comes within the 5 unit radius. Today the hit disables NpcMoveAI, and then UpdateMoveToOrigin sees 0.2 < 0.3, clears isMove2Origin, fades to idle and, as the header says of arrival, enables NpcMoveAI again. The NPC then flees for 1.5 to 3 seconds with its ordinary mover switched on, which is exactly what disabling it is meant to prevent.

The second route is the coroutine. Suppose a flight ends at second 10, so delayMove2Origin is due at 12. A monster appears at 10.5 and the new flight is drawn at 3 seconds. At 12 the old coroutine sets isMove2Origin in the middle of that flight. At about 13.5 the flight ends and a second coroutine starts, due at 15.5, but the flag is already true, so the NPC heads home at once. If it gets there before 15.5, NpcMoveAI comes back on, and then the second coroutine sets the flag again and drags the NPC home once more, against its own mover.

I could patch this by clearing isMove2Origin on a hit and keeping the Coroutine so that it can be stopped. That would cover both routes, but it leaves three pieces of state that must be kept in step by hand at every transition. What the NPC does is really a sequence: calm, fleeing, resting, returning, and back to calm. I prefer to store precisely that, as one Phase value, so that the overlapping combinations cannot be expressed at all.

With a single phase, Update becomes a switch. Calm only looks for monsters. Fleeing only runs UpdateFrightenedMove, so there is still no search during a flight, as today. Resting and Returning look for a monster first and do their own work only if none is found. That keeps the present ability to be scared during the wait and on the way back, but makes the two outcomes exclusive within a frame. The search, the random duration, the direction and the disabling of NpcMoveAI move together into TryStartFrightened, which reports whether a flight has begun, because three phases now need the same step.

The wait becomes a float counted down by Time.deltaTime in UpdateRest, in the same way that frightened_move_timer already works. Entering the rest always sets it to 2, so an interrupted wait needs no cancelling: the phase changes to Fleeing, nobody reads the old remainder, and the next rest overwrites it. Time.deltaTime and WaitForSeconds both follow the scaled game clock, so slow motion or a pause affects the wait as it does now.

Replaying the second example with the new code, the flight ends at 10 and the phase becomes Resting with rest_timer at 2. At 10.5 the hit makes it Fleeing with roughly 1.5 of the wait unused. At 13.5 the flight ends and rest_timer is 2 again, so the walk home begins at about 15.5, once. On arrival the phase is Calm, and nothing is left pending that could start another walk. In the first example, the hit at distance 0.2 returns true from TryStartFrightened, UpdateMoveToOrigin is not called, and NpcMoveAI stays off for the flight.

Moving the wait into Update has a side effect that deserves a plain statement. A coroutine keeps running when the component is merely disabled, and it keeps running on a client that has lost the master role or while someone is loading. The countdown does none of that: it sits behind the same checks at the top of Update as the movement, so it pauses with them. I think this is the better rule, since the walk it leads to cannot proceed in those situations either. Conversely, deactivating the whole object kills a coroutine for good, and today that would leave the NPC standing away from home with NpcMoveAI off until another scare; a stored phase survives it.

Conversations need a little care. The flight stays paused while npc.m_isTalking is set, because that check remains at the top of UpdateFrightenedMove. The present wait ignores talking, and I keep it so: UpdateRest does not look at m_isTalking, and a conversation during the pause neither extends nor shortens it. Making the rest stop for talk would be a separate decision about behaviour, not part of removing the overlap.

For the rest of the program the surface stays as it is. Both CageCanBeAtk and Npc fetch this component with GetComponent, so the class name matters to them, and it does not change. The two booleans are private, so no other class can be reading them. Those callers probably switch the component on and off, which would make the pausing described above relevant to them; that still has to be checked, but resuming the remembered phase is a sensible result in either case.

Two comments must move with the code. The one at the end of the flight says that control goes back to the original AI, which is not what happens there even now, since NpcMoveAI only returns on arrival; it should say that the NPC rests before going back. The header should also state that there is one phase at a time and that a scare during the rest or the walk starts the sequence again, because that is the rule a later reader has to preserve.

A test should pin the transitions rather than the positions. Scare the NPC during the rest and check that no walk starts until a full two seconds after the second flight. Scare it while it is returning and within 0.3 of its start point, and check that NpcMoveAI stays disabled through the whole flight. Then let it get home after two overlapping scares, wait past the moment when a stale timer would have fired, and check that it does not set off for the start point again. An undisturbed scare should still give one flight, one pause and one walk home.

@@ -4,6 +4,9 @@
  * monster layer within 5 units each frame; a hit starts a flight of 1.5 to 3 seconds with
  * NpcMoveAI disabled. Two seconds after the flight ends the NPC heads back to its start point, and
  * NpcMoveAI is enabled again on arrival.
+ * The NPC is in exactly one phase at a time: calm, fleeing, resting or returning. A monster that
+ * comes near during the rest or the walk back starts a new flight, which is followed by a full
+ * rest and a walk back of its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +21,20 @@
 		Transform monster_target;
 		float delay_check_frightened = 2f;
 
-		bool isFrightened;
+		// A single value, so that a flight, the rest after it and the walk back cannot overlap.
+		enum Phase {
+			Calm,       // NpcMoveAI is in charge
+			Fleeing,    // running away from monster_target
+			Resting,    // standing still after a flight
+			Returning   // walking back to origin_pos
+		}
+		Phase phase = Phase.Calm;
+
 		Vector2 frightened_move_dir;
 		float frightened_move_timer;
 
 		Vector2 origin_pos;
-		bool isMove2Origin;
+		float rest_timer;
 
 		void Start () {
 			ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
@@ -40,29 +51,41 @@
 
 			if (delay_check_frightened>0)   {delay_check_frightened-=Time.deltaTime;    return;}
 
-			//往怪物那里吓
-			if (!isFrightened) {
-				monster_target = MyAI.getNearestTransform(ddSystem.stageCtrl.cur_stage.monster_layer, transform, 5f);
-				if (monster_target != null) {
-					isFrightened = true;
-					frightened_move_timer = Random.Range(1.5f, 3f);
-					// Points from the monster to the NPC: a monster at (0,0) and an NPC at (3,4)
-					// give (0.6,0.8).
-					frightened_move_dir = (transform.position - monster_target.position).normalized;
-
-					NpcMoveAI aI = GetComponent<NpcMoveAI>();
-					if (aI != null) { aI.enabled = false; }
-				}
+			switch (phase) {
+				case Phase.Calm:
+					TryStartFrightened();
+					break;
+				//吓跑了一会
+				case Phase.Fleeing:
+					UpdateFrightenedMove();
+					break;
+				case Phase.Resting:
+					if (!TryStartFrightened()) { UpdateRest(); }
+					break;
 				// 回原位
-				if (isMove2Origin) {
-					UpdateMoveToOrigin();
-				}
-			}
-			//吓跑了一会
-			else {
-				UpdateFrightenedMove();
+				case Phase.Returning:
+					if (!TryStartFrightened()) { UpdateMoveToOrigin(); }
+					break;
 			}
 			
+		}
+
+		//往怪物那里吓
+		// Returns true if a monster is near and a flight has begun. The flight replaces the current
+		// phase, so the caller must not go on with that phase in the same frame.
+		bool TryStartFrightened() {
+			monster_target = MyAI.getNearestTransform(ddSystem.stageCtrl.cur_stage.monster_layer, transform, 5f);
+			if (monster_target == null) { return false; }
+
+			phase = Phase.Fleeing;
+			frightened_move_timer = Random.Range(1.5f, 3f);
+			// Points from the monster to the NPC: a monster at (0,0) and an NPC at (3,4)
+			// give (0.6,0.8).
+			frightened_move_dir = (transform.position - monster_target.position).normalized;
+
+			NpcMoveAI aI = GetComponent<NpcMoveAI>();
+			if (aI != null) { aI.enabled = false; }
+			return true;
 		}
 
         void UpdateFrightenedMove() {
@@ -82,16 +105,17 @@
 
 			frightened_move_timer -= Time.deltaTime;
 			if (frightened_move_timer < 0) {
-				isFrightened = false;
 				m_animator.CrossFade("idle", 0.1f);
-				// 吓跑了一会, 把控制权交还给original ai
-				StartCoroutine(delayMove2Origin());
+				// 吓跑了一会, 先歇一下再回原位
+				phase = Phase.Resting;
+				rest_timer = 2f;
 			}
 		}
 
-		IEnumerator delayMove2Origin() {
-			yield return new WaitForSeconds(2f);
-			isMove2Origin = true;
+		// Unlike the flight, the rest also counts down while the NPC is talking.
+		void UpdateRest() {
+			rest_timer -= Time.deltaTime;
+			if (rest_timer <= 0) { phase = Phase.Returning; }
 		}
 
 		// 复杂的飞行轨迹很奇怪, simple一点.
@@ -112,7 +136,7 @@
 			// Arrival means MyMath.DistanceYHalf below 0.3; until then the NPC keeps moving each
 			// frame.
 			if (MyMath.DistanceYHalf(origin_pos, transform.position) < 0.3f) {
-				isMove2Origin = false;
+				phase = Phase.Calm;
 				m_animator.CrossFade("idle", 0.1f);
 
 				NpcMoveAI aI = GetComponent<NpcMoveAI>();
